Every character's mind ticks its whole behaviour tree on every frame, with no way to tune that. A crowd of distant enemies therefore costs as much decision-making per character as the hero does.

Let designers set, per character, how many seconds pass between ticks, and let game code change that at run time. Characters that start or resume together should not keep thinking on the same frames. The first tick, and those after a restart or resume, must still come promptly, and other code needs a way to ask for one. Nodes should be able to learn how much time a tick covers. Characters left at the default must behave exactly as today.

Today Update has a single rhythm. Once it is past the inactive and paused check, it runs `this.RootInstance.In(this)` and then `this.CheckActiveNodes()`, on every frame. Nothing in the class expresses how often a character needs to think, so a guard at the far end of a level walks its tree as often as the one the player is fighting.

The obvious workaround is for other code to flip `isActive`, or to call Pause and Resume on a timer. Enemy and Hero already use those for game states of their own, so a throttle built on them would fight with those uses: a timer calling Resume could wake a character that something else had meant to keep paused. The rhythm belongs inside the mind, as a value separate from both switches.

I therefore add a serialized `tickInterval` in seconds, with zero or less meaning every frame. The default is zero, so a prefab that says nothing about it keeps ticking each frame. That matters because some nodes probably do per-frame work such as steering, and I can't assume they all tolerate a coarser rhythm. Whoever raises the interval for a character should first check the nodes in its tree.

The delicate part is what happens on the frames in between. CheckActiveNodes takes every started node, leaves out the ones run in the current tick and calls StopAction on whatever remains. If I skipped only the root and still let that method run, no node would count as run, and every active node would be stopped on the first quiet frame, then started again on the next tick. So the early return in Update has to come before both calls. I also say so in the comment beside the stopping loop, because it is an easy mistake to make later.

For timing I accumulate `Time.deltaTime` in `timeSinceTick` and compare it with `nextTickDelay`. The accumulation comes after the inactive and paused check, so time spent in those states doesn't count towards the wait. When a tick happens I reset the counter to zero and don't carry the overshoot. The interval is thus a minimum, and one very long frame produces one tick, never a burst of catch-up ticks.

Take an interval of 0.5 and frames of 0.125 seconds. Under the present lines the tree runs on all four frames of each half second. Under the new lines, after an ordinary tick, the counter reads 0.125, 0.25, 0.375 and then 0.5, and only the fourth frame ticks. With the interval at zero the due check is true every frame, so the same four frames give four ticks, as they do now.

A node that integrates over time would go wrong at a longer interval if it used the frame's delta, since it would see 0.125 when 0.5 had passed. I expose the accumulated value as `TickDeltaTime`, set just before the root runs. At the default interval it equals the delta of the current frame, so a node can use it unconditionally. I don't convert any node here; that is a separate decision for each one.

An interval alone would create a new problem. Enemies spawned together would all think on the same frame and then all rest, turning a steady cost into a spike. Delaying the first tick by a random amount would spread them, but it would also leave characters idle on arrival. So the first tick comes on the first eligible frame, and the wait after it is a random part of the interval; from then on the full interval applies. In the example, if the draw gives 0.2, the second tick lands two frames after the first, with a `TickDeltaTime` of 0.25, and later ones every four frames.

The same rule serves every tick that comes out of turn, so I use one flag, `isTickRequested`, which starts out true. `RequestTick` sets it, and it overrides the remaining wait. Enemy writes to the mind's memory when it is attacked, and with a long interval that information could sit unread for most of the wait. Code in that position can now ask for a tick on the next frame. I leave the callers alone, because with the default interval they have nothing to gain from it.

Restart and Resume request a tick themselves. Somebody who restarts a tree or lifts a pause expects the character to react, not to finish an old wait. In Restart the request sits inside the existing check for a built root, since a mind that has not ticked yet already has the flag set. In Resume it is made only if the mind really was paused, so a redundant call doesn't disturb the rhythm. When a whole group resumes at once, the random wait that follows spreads it out again. Setting `isActive` is different: it is a public field, so turning it back on just continues the remaining wait unless a tick was requested meanwhile.

Order within Update matters too. I settle the next wait and clear the flag before running the root. If I cleared it afterwards, a node that called `RequestTick` or changed the interval during its own tick would have its request wiped. Done this way, the request survives and is served on the following frame.

Two details protect the default case. Drawing a random number moves Unity's shared random sequence forward, which could alter anything that relies on a seed, so I draw only when the interval is above zero. And because the file imports both System and UnityEngine, a bare `Random` would be ambiguous, hence the qualified name. With time scale at zero, a character at the default still ticks each frame, while one with an interval waits, which fits a wait measured in game time.

The `TickInterval` setter clamps negatives to zero, ignores a value that is effectively unchanged and otherwise requests a tick. Without that request, a character moved from five seconds to half a second would first sit out the old wait, and a group switched from every frame to an interval together would stay in step. The cost is that code feeding it a slightly different value each frame would force a tick each frame, so the summary tells callers to change it in steps. Release puts the timing fields back to their starting values, so no old wait outlives the tree.

Tests should pin down that the default gives one tick per frame with `TickDeltaTime` equal to the frame delta, and that with an interval a started node receives no StopAction on the frames between ticks. They should also check that a resume, a restart of a built tree and a request each lead to a tick on the next eligible frame, that a request made from inside a node is not lost, and that paused time is left out of `TickDeltaTime`. The random wait is best tested by its bounds, not by an exact value.

@@ -1,6 +1,8 @@
 /*
- * Runs a behaviour tree for one character. Each frame, unless inactive or paused, Update ticks the
- * root, which is obtained lazily from the AI asset. It then stops any node that had started
+ * Runs a behaviour tree for one character. Update ticks the root each frame, or once per
+ * tickInterval seconds when one is set, unless the mind is inactive or paused. RequestTick cuts
+ * the current wait short. The root is obtained lazily from the AI asset. Only after a tick, never
+ * on the frames between two ticks, the mind stops any node that had started
  * earlier but was not run in this tick. Nodes report to the mind through AddToActivatedNodes when
  * they start, AddCurrentNode each time they are run and RemoveFromActivatedNodes when they stop.
  * The mind also owns the memory that selectors read and the sensors they look up by name.
@@ -24,6 +26,25 @@
     private bool                          isPause;
 
     /// <summary>
+    /// Seconds between two ticks of the tree. Zero or less ticks it on every frame.
+    /// </summary>
+    [SerializeField]
+    private float                         tickInterval = 0f;
+    /// <summary>
+    /// Time counted since the last tick; stands still while the mind is inactive or paused.
+    /// </summary>
+    private float                         timeSinceTick;
+    /// <summary>
+    /// How long timeSinceTick has to grow before the next regular tick.
+    /// </summary>
+    private float                         nextTickDelay;
+    private float                         tickDeltaTime;
+    /// <summary>
+    /// Set when the next tick must not wait; true at first, so a new mind thinks at once.
+    /// </summary>
+    private bool                          isTickRequested = true;
+
+    /// <summary>
     /// Becomes null after Release, so Memory returns null from then on.
     /// </summary>
     private FSMmemory                     memory = new FSMmemory();
@@ -48,6 +69,40 @@
         }
     }
 
+    /// <summary>
+    /// Seconds between two ticks of the tree, zero for every frame. A new value takes effect with
+    /// a tick on the next frame, so change it in steps and not a little on each frame.
+    /// </summary>
+    public float TickInterval
+    {
+        get
+        {
+            return this.tickInterval;
+        }
+        set
+        {
+            float interval = Mathf.Max(0f, value);
+            if (Mathf.Approximately(interval, this.tickInterval))
+            {
+                return;
+            }
+            this.tickInterval = interval;
+            this.RequestTick();
+        }
+    }
+
+    /// <summary>
+    /// Time covered by the current tick. Nodes that measure time should use it in place of
+    /// Time.deltaTime, which covers only the last frame.
+    /// </summary>
+    public float TickDeltaTime
+    {
+        get
+        {
+            return this.tickDeltaTime;
+        }
+    }
+
     public FSMmemory Memory
     {
         get
@@ -87,6 +142,17 @@
         {
             return;
         }
+        this.timeSinceTick += Time.deltaTime;
+        if (!this.IsTickDue())
+        {
+            // Between ticks no node is run and none is stopped.
+            return;
+        }
+        this.tickDeltaTime = this.timeSinceTick;
+        this.timeSinceTick = 0f;
+        // The next wait is settled before the tree runs, so that a tick requested by a node during
+        // this one is not lost.
+        this.ScheduleNextTick();
         this.RootInstance.In(this);
         this.CheckActiveNodes();
     }
@@ -98,6 +164,8 @@
         if (this.root != null)
         {
             this.root.Restart(this);
+            // A restarted tree should not sit out the rest of the old wait.
+            this.RequestTick();
         }
     }
 
@@ -154,6 +222,11 @@
             this.root.Release();
         }
         this.root = null;
+
+        this.timeSinceTick   = 0f;
+        this.nextTickDelay   = 0f;
+        this.tickDeltaTime   = 0f;
+        this.isTickRequested = true;
     }
 
     private void OnDestroy()
@@ -172,7 +245,8 @@
             this.copyActivatedNodes.Remove(this.currentNodes[current]);
         }
         // Whatever remains was started earlier but skipped this tick, for example the children a
-        // Parallel did not reach after a failure, and is stopped here.
+        // Parallel did not reach after a failure, and is stopped here. This must not run on a
+        // frame without a tick: no node is run there, so every started node would be stopped.
         for (int activeNode = 0; activeNode < this.copyActivatedNodes.Count; activeNode++)
         {
             this.copyActivatedNodes[activeNode].StopAction(this);
@@ -180,8 +254,41 @@
         this.currentNodes.Clear();
     }
 
+    private bool IsTickDue()
+    {
+        return this.isTickRequested
+            || this.tickInterval <= 0f
+            || this.timeSinceTick >= this.nextTickDelay;
+    }
+
+    private void ScheduleNextTick()
+    {
+        this.nextTickDelay = Mathf.Max(0f, this.tickInterval);
+        // Minds that start or resume together get their requested tick on the same frame. A random
+        // part of the interval after it keeps them from staying in step. Nothing is drawn when
+        // there is no interval, to leave the shared random sequence alone.
+        if (this.isTickRequested && this.nextTickDelay > 0f)
+        {
+            this.nextTickDelay = UnityEngine.Random.Range(0f, this.nextTickDelay);
+        }
+        this.isTickRequested = false;
+    }
+
+    /// <summary>
+    /// Makes the tree tick on the next frame on which the mind is active and not paused, however
+    /// much of the interval is left.
+    /// </summary>
+    public void RequestTick()
+    {
+        this.isTickRequested = true;
+    }
+
     public void Resume()
     {
+        if (this.isPause)
+        {
+            this.RequestTick();
+        }
         this.isPause = false;
     }
 
